The project round-trip test only exercises a merge where the owner and the colleague change the same YAML file, so every merge it sees ends in a conflict. The everyday case, in which two people work on different files of one project, is not covered, and neither is whether the owner's conflict choice ever reaches the colleague. Extend the round so that the colleague also merges the owner's work while having a change of its own in another file. That merge should need no resolving, and both people's changes should survive it. The existing checks must stay as they are.

The test drives two projects over one server folder, and its header states the plan: both sides edit the same YAML file, the colleague pushes first, and the owner settles the conflict with its own version. That is a good path to pin down, but it is the rarer one. When two people work on a shared project they usually touch different files, and then a merge should simply go through. Nothing in the described round asks for that.

The cause sits in the setup. The template commit holds Data/woning.yaml and nothing else, and the wijzig lambda has that path fixed in two spots: once in the append and once in the expected change list. Whoever calls wijzig therefore always edits woning.yaml. If I called it today for the colleague with the text "# notitie\n", the list would read "Data/woning.yaml Gewijzigd", and the colleague would be changing the very file the owner has just settled. No sequence of such calls gives two sides that diverge on separate files.

So the template needs a second file and wijzig needs to be told which one to change. I add Data/notities.yaml with the content "Notities: []\n" to the same tree, which keeps the template at a single commit. That matters for the count of 5 on the owner's commits: the second file adds no commit to the history, so that number has no reason to move. The lambda takes the path as its middle argument and uses it for both the append and the expectation, so its strictness is kept: exactly the named file must be listed, with the status Gewijzigd, and nothing beside it.

The two existing calls pass "Data/woning.yaml" explicitly. With the owner's "# eigen\n" the expected list is still "Data/woning.yaml Gewijzigd", the same string as now, and the commit message is still the appended text, so the check on the first Bericht reads the same value. With the colleague's new call the expected list becomes "Data/notities.yaml Gewijzigd". The forward slash in the path is what the change list already shows for woning.yaml, and the file functions accept it on Windows too, so one string can serve both uses.

I considered a separate test for the clean merge. It would need its own server folder, template and pair of linked projects, which means either copying the setup or pulling it out of the method. The end of the present round already offers a better starting point. The owner has pushed its merge, the colleague does not have it yet, and one further commit by the colleague makes the two histories diverge. Continuing from there also shows something a fresh test would not: the owner's choice arriving at the other side. The price is a longer method whose name speaks of the conflict but not of a clean merge; I leave the name alone because a test filter may refer to it.

Another possibility is one file with edits at opposite ends, which Git can merge by itself. That leans on how much unchanged text lies between the two edits, and the template's YAML is a single line. Two files state the intent more plainly and leave no doubt about what should happen.

Following the contents through the new steps: before its second edit the colleague has "Gebouwbrokken: []\n# collega\n" in woning.yaml and the bare template line in notities.yaml. It commits "# notitie\n" to the latter. The common ancestor is the colleague's own pushed commit, so on woning.yaml only the owner's side differs from it, and on notities.yaml only the colleague's does. The merged result should be "Gebouwbrokken: []\n# eigen\n" and "Notities: []\n# notitie\n". Checking the first ending with "[]\n# eigen\n" also proves that the "# collega" line is gone, since it would otherwise stand between the two.

I want the checks to tell a clean merge from one that only looks clean. After Fetch the status must be "Mergen", which shows that the colleague really has diverged work to take in. After one MergeRemote the conflict list must be empty, and after the push the status must be "". For the history I look for the messages "# notitie\n" and "# eigen\n" rather than a total, because a total would also fix how many commits a clean merge writes, and that is not the point here.

One assumption has to be confirmed when the test runs: a conflict-free MergeRemote probably finishes the merge in a single call, as the owner's second call is described as doing once the conflict is settled. If it does not, the push or the status check should expose it, which is worth knowing. The header and the template comment both speak of one file, so they have to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Runs two ProjectManager instances over one shared server folder through a full Git round. A bare
  * template repository is built by hand with LibGit2Sharp, one manager creates a project from it
- * and the second links to the same project. Both edit the same YAML file. The colleague pushes
- * first, so the owner's Fetch reports a merge, and the owner resolves the conflict by keeping its
- * own version. The steps depend on this order.
+ * and the second links to the same project. Both first edit the same YAML file. The colleague
+ * pushes first, so the owner's Fetch reports a merge, and the owner resolves the conflict by
+ * keeping its own version. After that the colleague edits another file and merges the owner's
+ * work, which gives no conflict because the two sides changed different files. The steps depend
+ * on this order.
  */
 using System;
 using System.IO;
@@ -23,13 +25,15 @@
         {
             var map = Path.Combine(Path.GetTempPath(), "cylazoproject-" + Guid.NewGuid().ToString("N"));
             var template = Path.Combine(map, "server", Project.TemplateFolder);
-            // A bare repository with one commit holding Data/woning.yaml. HEAD is pointed at
-            // master, so that branch carries the template content.
+            // A bare repository with one commit holding Data/woning.yaml and Data/notities.yaml,
+            // so that edits can meet in one file or stay apart in two. HEAD is pointed at master,
+            // so that branch carries the template content.
             Repository.Init(template, true);
             using (var repo = new Repository(template))
             {
                 var boom = new TreeDefinition();
                 boom.Add("Data/woning.yaml", repo.ObjectDatabase.CreateBlob(new MemoryStream(Encoding.UTF8.GetBytes("Gebouwbrokken: []\n"))), Mode.NonExecutableFile);
+                boom.Add("Data/notities.yaml", repo.ObjectDatabase.CreateBlob(new MemoryStream(Encoding.UTF8.GetBytes("Notities: []\n"))), Mode.NonExecutableFile);
                 var wie = new Signature("beheer", "beheer@example.org", DateTimeOffset.Now);
                 repo.Refs.Add("refs/heads/master", repo.ObjectDatabase.CreateCommit(wie, wie, "Template", repo.ObjectDatabase.CreateTree(boom), new Commit[0], true).Id);
                 repo.Refs.UpdateTarget("HEAD", "refs/heads/master");
@@ -43,20 +47,20 @@
             var collega = beheer2.Projecten.Single();
             collega.Koppel(beheer2, false);
 
-            // Each edit appends text to the YAML and refreshes the Git state. It expects exactly
+            // Each edit appends text to the given file and refreshes the Git state. It expects exactly
             // that file to be listed as changed, marks it for commit and commits with the appended
             // text as the message.
-            Action<Project, string> wijzig = (p, tekst) =>
+            Action<Project, string, string> wijzig = (p, bestand, tekst) =>
             {
-                File.AppendAllText(Path.Combine(p.LokaleRepositoryFolder, "Data", "woning.yaml"), tekst);
+                File.AppendAllText(Path.Combine(p.LokaleRepositoryFolder, bestand), tekst);
                 p.UpdateGit();
-                Assert.AreEqual("Data/woning.yaml Gewijzigd", string.Join(",", p.GewijzigdeProjectBestanden.Select(b => b.Bestandsnaam + " " + b.Status)));
+                Assert.AreEqual(bestand + " Gewijzigd", string.Join(",", p.GewijzigdeProjectBestanden.Select(b => b.Bestandsnaam + " " + b.Status)));
                 p.GewijzigdeProjectBestanden.Single().Doorvoeren = true;
                 p.Commit(tekst);
             };
-            wijzig(collega, "# collega\n");
+            wijzig(collega, "Data/woning.yaml", "# collega\n");
             collega.PushRepository();
-            wijzig(project, "# eigen\n");
+            wijzig(project, "Data/woning.yaml", "# eigen\n");
             Assert.AreEqual("# eigen\n", project.CommitBerichten.First().Bericht);
             project.Fetch();
             Assert.AreEqual("Mergen", project.ProjectStatus);
@@ -75,6 +79,24 @@
             // comment.
             StringAssert.EndsWith(File.ReadAllText(Path.Combine(project.LokaleRepositoryFolder, "Data", "woning.yaml")), "[]\n# eigen\n");
             Assert.AreEqual(5, project.CommitBerichten.Count);
+
+            // The colleague does not have the owner's merge yet and commits to the other file. Its
+            // Fetch reports a merge too, but no file is changed on both sides, so a single
+            // MergeRemote is enough and leaves nothing to resolve.
+            wijzig(collega, "Data/notities.yaml", "# notitie\n");
+            collega.Fetch();
+            Assert.AreEqual("Mergen", collega.ProjectStatus);
+            collega.MergeRemote();
+            Assert.AreEqual(0, collega.MergeConflicten.Count);
+            collega.PushRepository();
+            Assert.AreEqual("", collega.ProjectStatus);
+            // The colleague keeps its own note and receives the owner's choice: its earlier
+            // comment in woning.yaml is replaced by that of the owner.
+            StringAssert.EndsWith(File.ReadAllText(Path.Combine(collega.LokaleRepositoryFolder, "Data", "notities.yaml")), "[]\n# notitie\n");
+            StringAssert.EndsWith(File.ReadAllText(Path.Combine(collega.LokaleRepositoryFolder, "Data", "woning.yaml")), "[]\n# eigen\n");
+            // The history of the colleague now holds the commits of both sides.
+            Assert.IsTrue(collega.CommitBerichten.Any(b => b.Bericht == "# notitie\n"));
+            Assert.IsTrue(collega.CommitBerichten.Any(b => b.Bericht == "# eigen\n"));
         }
     }
 }
